The statistics manager hands entries out by id and by type, but there is no way to read the counter for one particular ingredient. Asking by type for used ingredients always yields the Juice counter, so a screen or test that wants, say, the Sausage count has to know its id or scan the whole list. A direct lookup by ingredient is wanted, matching what counting an ingredient already does.

Today the manager offers three lookups: the whole live list, one entry by id, and the first entry of a given StatisticsType. The per-ingredient counters all share StatisticsType.UsedIngredients, so the type lookup can only ever return the first of them. Its own comment says so: for UsedIngredients it gives the Juice counter with id 10. The only place that finds a counter by ingredient is inside UseIngredient, which builds the match and then immediately adds 1. A caller who only wants to read a counter, such as a statistics screen or a test that has just called UseIngredient(BMIngredient.Type.Sausage), cannot reuse that match. It has to hard-code id 11 or cast entries from the full list itself.

I want a read lookup keyed by BMIngredient.Type. I make it a further overload of GetStatistics, because every existing lookup already goes by that name and returns a Statistics that may be null. I move the match out of UseIngredient into the new overload, unchanged: type UsedIngredients, exact class StatisticsIngredient, equal ingredient. UseIngredient then calls it and adds 1 when something is found. Counting and reading share one definition of which entry belongs to an ingredient, so they cannot drift apart. I considered changing GetStatistics(StatisticsType) to return more than one entry. That would change what every type-based caller gets back today, and I do not want to touch those callers.

Overload resolution needs care. StatisticsType and BMIngredient.Type are distinct enums, so existing calls that pass StatisticsType values still bind where they do now. The literal 0 converts implicitly to any enum, but GetStatistics(0) still binds to the int overload, because an exact int match beats an enum conversion. Inside UseIngredient the parameter is typed BMIngredient.Type, so GetStatistics(type) picks the new overload. The behaviour of UseIngredient stays the same. An ingredient without a counter still finds nothing, and the call still does nothing. A subclass of StatisticsIngredient is still skipped because of the exact type check. I keep the comments about both points and move the one about the type check to where the match now lives. I also extend the comment on the type lookup so it points readers to the ingredient lookup.

For an example, take a reader that wants the Sausage count. Under the present lines, GetStatistics(StatisticsType.UsedIngredients) returns the entry with id 10, the Juice counter, which is the wrong value. Under the new lines, GetStatistics(BMIngredient.Type.Sausage) returns the entry with id 11. After UseIngredient(BMIngredient.Type.Sausage) on freshly reset values, that entry holds 1 and the Juice entry still holds 0. For an ingredient type that has no counter in the list, the new lookup returns null.

A test should pin down three things. Each of the nine ingredients maps to the entry whose id matches its place in the static constructor, 10 through 18. UseIngredient raises exactly that entry and no other. GetStatistics(StatisticsType.UsedIngredients) still returns id 10, so the type lookup is shown to be unchanged.

@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// Get used-ingredient statistics by ingredient.
+        /// </summary>
+        /// <param name="ingredient">Ingredient.</param>
+        /// <returns>Statistics, or null when the ingredient has no counter.</returns>
+        public static Statistics GetStatistics(BMIngredient.Type ingredient)
+        {
+            // The exact type comparison skips subclasses of StatisticsIngredient.
+            return statisticsList.Find(s => s != null && s.GetStatisticsType() == StatisticsType.UsedIngredients && s.GetType() == typeof(StatisticsIngredient) && ((StatisticsIngredient)s).GetIngredient() == ingredient);
+        }
+
+        /// <summary>
         /// Get statistics by type.
         /// </summary>
         /// <param name="type">Type.</param>
@@ -75,7 +86,8 @@
         public static Statistics GetStatistics(StatisticsType type)
         {
             // Returns only the first entry of the type; for UsedIngredients, that is the Juice
-            // counter with id 10.
+            // counter with id 10. Look up a specific ingredient's counter by its ingredient
+            // instead.
             return statisticsList.Find(s => s != null && s.GetStatisticsType() == type);
         }
 
@@ -84,9 +96,8 @@
         /// </summary>
         public static void UseIngredient(BMIngredient.Type type)
         {
-            // The exact type comparison skips subclasses of StatisticsIngredient. An ingredient
-            // with no counter here finds nothing, so the call does nothing.
-            Statistics statistics = statisticsList.Find(s => s != null && s.GetStatisticsType() == StatisticsType.UsedIngredients && s.GetType() == typeof(StatisticsIngredient) && ((StatisticsIngredient)s).GetIngredient() == type);
+            // An ingredient with no counter here finds nothing, so the call does nothing.
+            Statistics statistics = GetStatistics(type);
             if (statistics != null) statistics.AddValue(1);
         }
 
